The restricted document test promises a letter page with its watermark, but it only checks that one page comes back at 850 by 1100 pixels and that the exported copy has one page. A page drawn or exported with no name on it would pass, and so would one that lost its own text. We need the tests to fail when the name handed in does not reach the drawn page or the exported copy, and when the name hides or replaces the document. The mark ties a copy to its reader, so its absence must not go unnoticed.

The test called Restricted_document_page_is_drawn_at_letter_shape_with_its_watermark makes two claims and holds only one. After TryRender succeeds with "Viewed by admin", it asserts a page count of 1 and a size of 850 by 1100. After TryStamp succeeds with "Exported by admin", it loads the bytes and asserts a page count of 1. Nothing looks at a pixel of either result, so the second half of the name rests on a boolean return value.

Take a renderer that ignores its watermark argument. For "Viewed by admin" it returns a plain page, still one page and still 850 by 1100, and today's assertions pass. The same goes for a stamping routine that hands back its input untouched: the copy opens, has one page, and passes. Those are the most likely ways for this feature to break, and they are the ones the test is silent about.

My first thought is to read the words back as text, but that does not suit either result. The viewer's result is a Bitmap, which has no text to extract. The exported copy is a PDF, yet whether its mark is stored as text, as outlines or as part of a picture is a matter for RestrictedDocumentFiles, and a test should not fail because that choice changes. What both share is that they can be looked at as pixels, so I compare pixels.

The next question is what to compare against. An unmarked page looks natural, but it is a weak reference: if the export redraws the page in some way, it could differ from the source with no name on it at all. I prefer to hold everything constant except the name. The same document goes through the same call with "Viewed by admin" and with "Viewed by clerk", and the two pictures must not be the same. The names are equally long, so what changes is the lettering. A renderer that drops the argument, or that paints one fixed word for everybody, gives two identical pictures and fails.

That comparison only means something if equal inputs give equal pictures. If drawing varied from one call to the next, any two results would differ and the check would pass for the wrong reason. So I also draw the page a second time with the first name and require it to match pixel for pixel, and I do the same for the exported copy. This assumes that neither call puts a clock time or anything random on the page by itself. Since the whole wording is passed in, that is probably so, and if it is not, the repeat comparison says so plainly.

There is an opposite failure as well: the name is drawn, but the document beneath it is gone. A blank sheet carrying only the mark would satisfy every check on names. A separate test covers this by swapping which input varies. Two sample pages, a memo and a lease with different titles and lines, get the same mark, and the results must differ. If only the mark were drawn, both would come out alike and the test would fail. It does this for the drawn page and for the exported copy, because the two go through different calls and one can break without the other.

Comparing needs some care in the details. A difference in size must not be taken for a difference in marking, so the comparison first asserts that both bitmaps have the same size. It then visits every pixel rather than every second one, since a watermark may be thin and faint and I do not want to step over it. It demands exact colour equality for the same reason; a brightness threshold like the handout's 0.5 could miss a pale grey name entirely. It returns at the first difference, so only the matching pairs cost a full pass over the 935,000 pixels of an 850 by 1100 page.

The exported copies have to be drawn before they can be compared, and the handout test already has the right call: page 0 at 96 by 96 with no render flags. I move that call into one small helper and let the handout test use it with the same arguments, so its ink check gets the same picture as before. Two more helpers turn a document and a name into a bitmap, one through TryRender and one through TryStamp. Each asserts that its call succeeded, so a refusal shows up as that and not as a confusing pixel mismatch. Every bitmap is disposed by the test that receives it.

The existing assertions on page count and size all stay, as does the test's name, which now describes what is checked. The comment above it gains a sentence saying that another name has to change the picture, so that the reason for drawing the page several times is clear to the next reader.

I deliberately leave some things unpinned. The tests do not say where the name sits, at what angle, in what colour or how often it repeats, because those are matters of appearance that can change without harm. Nor do they prove that the lettering is legible; they prove that it depends on the name given. That is the property that matters for tying a copy to its reader, and it can be checked without copying the drawing code's layout into the tests.

@@ -24,7 +24,7 @@
 
             using var document = PdfiumViewer.PdfDocument.Load(path);
             Assert.Equal(1, document.PageCount);
-            using var page = (Bitmap)document.Render(0, 96, 96, PdfiumViewer.PdfRenderFlags.None);
+            using var page = DrawFirstPage(document);
             bool inked = false;
             for (int y = 0; y < page.Height && !inked; y += 2)
                 for (int x = 0; x < page.Width && !inked; x += 2)
@@ -38,6 +38,7 @@
     }
 
     // The restricted viewer draws a letter page at 850 by 1100 pixels with the viewer's name across it.
+    // The same name draws the same picture again and another name a different one, on screen and in the export.
     [Fact]
     public void Restricted_document_page_is_drawn_at_letter_shape_with_its_watermark()
     {
@@ -45,12 +46,35 @@
         Assert.True(RestrictedDocumentFiles.TryRender(pdf, 5, "Viewed by admin", out Bitmap image, out int pages));
         using (image)
         {
+            using var again = RenderRestricted(pdf, "Viewed by admin");
+            using var renamed = RenderRestricted(pdf, "Viewed by clerk");
             Assert.Equal(1, pages);
             Assert.Equal(new Size(850, 1100), image.Size);
+            Assert.True(SamePixels(image, again));
+            Assert.False(SamePixels(image, renamed));
         }
         Assert.True(RestrictedDocumentFiles.TryStamp(pdf, "Exported by admin", out byte[] stamped));
         using var copy = PdfiumViewer.PdfDocument.Load(new MemoryStream(stamped));
         Assert.Equal(1, copy.PageCount);
+        using var exported = DrawFirstPage(copy);
+        using var exportedAgain = DrawStamped(pdf, "Exported by admin");
+        using var exportedRenamed = DrawStamped(pdf, "Exported by clerk");
+        Assert.True(SamePixels(exported, exportedAgain));
+        Assert.False(SamePixels(exported, exportedRenamed));
+    }
+
+    // The name lies over the document and does not replace it: two documents marked alike still differ.
+    [Fact]
+    public void Restricted_document_keeps_its_own_text_under_the_watermark()
+    {
+        byte[] memo = RestrictedDocumentFiles.SamplePage("Legal memo", "Kept for the trustees.");
+        byte[] lease = RestrictedDocumentFiles.SamplePage("Lease", "Kept for the office.");
+        using var memoShown = RenderRestricted(memo, "Viewed by admin");
+        using var leaseShown = RenderRestricted(lease, "Viewed by admin");
+        Assert.False(SamePixels(memoShown, leaseShown));
+        using var memoCopy = DrawStamped(memo, "Exported by admin");
+        using var leaseCopy = DrawStamped(lease, "Exported by admin");
+        Assert.False(SamePixels(memoCopy, leaseCopy));
     }
 
     // A visitor label printed on a 4 by 3 inch page keeps its title at 32 points ("Visitor" is about
@@ -89,4 +113,31 @@
             File.Delete(pdf);
         }
     }
+
+    private static Bitmap DrawFirstPage(PdfiumViewer.PdfDocument document) =>
+        (Bitmap)document.Render(0, 96, 96, PdfiumViewer.PdfRenderFlags.None);
+
+    private static Bitmap RenderRestricted(byte[] pdf, string watermark)
+    {
+        Assert.True(RestrictedDocumentFiles.TryRender(pdf, 5, watermark, out Bitmap image, out _));
+        return image;
+    }
+
+    private static Bitmap DrawStamped(byte[] pdf, string watermark)
+    {
+        Assert.True(RestrictedDocumentFiles.TryStamp(pdf, watermark, out byte[] stamped));
+        using var copy = PdfiumViewer.PdfDocument.Load(new MemoryStream(stamped));
+        return DrawFirstPage(copy);
+    }
+
+    // Looks at every pixel and its exact colour, since a watermark may be thin and pale.
+    private static bool SamePixels(Bitmap one, Bitmap other)
+    {
+        Assert.Equal(one.Size, other.Size);
+        for (int y = 0; y < one.Height; y++)
+            for (int x = 0; x < one.Width; x++)
+                if (one.GetPixel(x, y) != other.GetPixel(x, y))
+                    return false;
+        return true;
+    }
 }
